HTTP statuses that the platform has no name for are mapped wrongly. A response with status 199 or 399 comes back as a successful outcome with no error details, although every other 1xx and 3xx status gives a warning, and an error code sent by the service is dropped along with it. Other unnamed statuses, such as 418 or 499, are reported as failures but with an empty message. All 1xx and 3xx statuses should give a warning, and an unnamed status should show its number as the message, with or without data. Other statuses must map as they do today.

The mapping from an HTTP response to a result works by sorting the numeric status into ranges. It starts from a plain success with a null error, then overwrites severity, outcome and error when one of three tests matches. Whatever matches none of them keeps the success defaults. That makes the bounds of the tests important, because a gap between two ranges does not show up as an oddity. It shows up as a success.

There are two such gaps. The informational test is intCode > 99 && intCode < 199, so it covers 100 to 198. The redirection test is intCode > 299 && intCode < 399, so it covers 300 to 398. The failure test is intCode > 399 and starts at 400. So 199 and 399 belong to no range. The lower bounds are written correctly as exclusive comparisons, and the upper bounds look like the same habit applied one number too early.

Take a response with status 399 and no error code. Under the present lines all three tests are false, so the result is Outcome.Successful with a null error. If the service sends an error code with it, say "E1234", that code is not used at all, because it is only read inside the three blocks. The caller sees a success and has no trace of what the service said.

The second fault is in the text for a status. MapHttpResponseString turns the status into an enum name and uses that name as the resource key. Enum.GetName gives null when HttpStatusCode has no member for the value, and the lookup with a null key throws. The existing comment says as much: the catch turns it into an empty string. So a status without a name never reaches the fallback that returns the numeric code.

The comment on that fallback even uses "418" as its example of a numeric message. As far as I know HttpStatusCode has no member for 418, so that is the very case that comes out blank. A 499 response shows the whole effect: today it is Outcome.Failed with code "499", severity Critical and an empty message. The failure is reported, but anyone who displays the message shows nothing.

The two faults belong together. Neither 199 nor 399 has an HttpStatusCode member, so correcting only the bounds would turn a false success into a warning with an empty message. Correcting only the message would leave both statuses as successes. The need behind both is the same: a status the platform does not name should still be mapped by its number and should still tell the reader what it was.

For the message I skip the resource lookup when the name is null and let the existing blank check do the rest. With 499, name is null, errorMessage is null, and the return falls to the numeric branch, giving "499". I prefer this to returning the number from the catch. The catch also covers a genuine failure of the resource lookup, where an empty string is the documented result, and I do not want to change what that case gives.

For the ranges I could change < 199 to <= 199 and < 399 to <= 399 in both overloads. That is four small corrections, and it would work. But the reason the mistake exists twice is that the range rules exist twice, and the generic overload carries a comment promising that it follows the same rules as the other. I would rather have that promise kept by the code, so I put the classification in one private method, MapHttpResponseError, which both overloads use.

That method returns the ErrorDetails and hands back the outcome through an out parameter. The ranges become an else-if chain with inclusive bounds, 100 to 199, 300 to 399, and 400 upwards, so the limits read as the numbers people know. The final else sets Outcome.Successful and returns null. Since the construction of ErrorDetails is identical in all three ranges, it appears once after the chain, with only the severity differing. An out parameter is enough here; a new result type for two values used in two places would be more than the job needs.

With the new lines, 399 without an error code gives Outcome.Warning, severity Warning, code "399" and message "399". With "E1234" it gives the same outcome, code "E1234" and whatever message MapErrorCode yields for that code. Status 199 gives Outcome.Warning with severity Info, like the rest of the informational range. Status 398 already matches the redirection test and gets the same outcome and severity as before.

The final else deserves care, because it covers more than 2xx. A status below 100, including 0, matches no test today and is a success. One could argue that a zero status should not be a success, but that is a separate question about what an unset status means, and something probably relies on it by now. I keep it and say so in the comment. At the other end, the failure range stays open, so 600 is still a failure, as it is under > 399.

The error code keeps its precedence. The new method uses errorCode ?? intCode.ToString() for the code and checks errorCode != null for the message, just as each block does today, so an empty but non-null code is still passed along as it is. A null response still fails when StatusCode is read; that read merely happens in the shared method. The generic overload still hands its data through whatever the outcome is.

Callers do notice the difference, and that is the point. The API and socket classes across the SDK packages return these results directly, so code that checks for a successful outcome now gets a warning for 199 and 399. Code that shows the message now gets a number where it had an empty string, for any unnamed status outside the success range. Both public signatures keep their names, parameters and defaults, so every existing call compiles as before. I also document the ranges on both overloads, since the rule is otherwise only discoverable by reading the code.

A test should pin the edges on both overloads: 99, 100, 199, 200, 299, 300, 399 and 400, checking outcome, severity and whether an error is present. For 199, 399 and 499 without an error code it should check that the message equals the number, and for 399 with an error code that the code survives. One named status with a localized text, such as 404, should confirm that the resource is still used. For the generic overload, the same data object should come back in the 399 case.

@@ -15,6 +15,49 @@
     {
         #region Private Static Methods
         /// <summary>
+        /// Holds the status ranges for both HTTP overloads. Returns null when the status is not
+        /// reported as an error, in which case the outcome is Successful.
+        /// </summary>
+        private static ErrorDetails MapHttpResponseError(HttpResponse httpResponse, string errorCode,
+            out Outcome outcome)
+        {
+            var intCode = Convert.ToInt32(httpResponse.StatusCode);
+            ErrorSeverity errorSeverity;
+
+            if (intCode >= 100 && intCode <= 199)
+            {
+                // Informational
+                errorSeverity = ErrorSeverity.Info;
+                outcome = Outcome.Warning;
+            }
+            else if (intCode >= 300 && intCode <= 399)
+            {
+                // Redirection
+                errorSeverity = ErrorSeverity.Warning;
+                outcome = Outcome.Warning;
+            }
+            else if (intCode >= 400)
+            {
+                // Failure
+                errorSeverity = ErrorSeverity.Critical;
+                outcome = Outcome.Failed;
+            }
+            else
+            {
+                // 2xx, and any value below 100, is a plain success. For example, 200 and 204
+                // produce no ErrorDetails.
+                outcome = Outcome.Successful;
+                return null;
+            }
+
+            // The caller's errorCode takes precedence for both fields. With it, the message comes
+            // from the Errors resources. Without it, the code is the numeric status and the
+            // message comes from the HttpResponses resources.
+            return new ErrorDetails(errorCode ?? intCode.ToString(),
+                errorCode != null ? MapErrorCode(errorCode) : MapHttpResponseString(httpResponse), errorSeverity);
+        }
+
+        /// <summary>
         /// Never throws. A blank code or any failure during the resource lookup yields the same
         /// generic English message.
         /// </summary>
@@ -44,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than throwing, both for a null response and for any
-        /// failure during the lookup.
+        /// Returns the numeric code for a status that has no name or no localized text. Returns an
+        /// empty string rather than throwing, both for a null response and for any failure during
+        /// the lookup.
         /// </summary>
         private static string MapHttpResponseString(HttpResponse httpResponse)
         {
@@ -56,13 +100,12 @@
                     return string.Empty;
                 }
 
-                // Enum.GetName returns null for a status value with no HttpStatusCode member. The
-                // lookup with that null key throws, and the catch below turns it into an empty
-                // string.
+                // Enum.GetName returns null for a status value with no HttpStatusCode member. There
+                // is no resource key for such a value, so the lookup is skipped.
                 var name = Enum.GetName(typeof(HttpStatusCode), httpResponse.StatusCode);
-                var errorMessage = HttpResponses.ResourceManager.GetString(name);
-                // If the status name has no localized text, the numeric code is the message. For
-                // example, a status with no resource entry gives "418".
+                var errorMessage = name == null ? null : HttpResponses.ResourceManager.GetString(name);
+                // If the status has no name or no localized text, the numeric code is the message.
+                // For example, the unnamed status 499 gives "499".
                 return string.IsNullOrWhiteSpace(errorMessage)
                     ? Convert.ToInt32(httpResponse.StatusCode).ToString()
                     : errorMessage;
@@ -78,50 +121,16 @@
         /// <summary>
         ///     Maps an <see cref="HttpResponse" /> into a <see cref="CloudReturnResult" />.
         /// </summary>
+        /// <remarks>
+        ///     Every 1xx and 3xx status gives a Warning outcome, and 400 or above gives a Failed outcome, each with
+        ///     <see cref="ErrorDetails" />. Any other status gives a Successful outcome without them.
+        /// </remarks>
         /// <param name="httpResponse">The <see cref="HttpResponse" /> to be processed.</param>
         /// <param name="errorCode">The error code that may have been returned from the cloud service.</param>
         /// <returns>A <see cref="CloudReturnResult" /> containing information on the outcome of an action.</returns>
         public static CloudReturnResult ToCloudReturnResult(this HttpResponse httpResponse, string errorCode = null)
         {
-            // These defaults describe a plain success. Each matching range below overwrites all
-            // three together.
-            var errorSeverity = ErrorSeverity.Info;
-            var outcome = Outcome.Successful;
-            ErrorDetails error = null;
-
-            // A code outside the ranges below keeps Outcome.Success with a null error. For
-            // example, 200 and 204 produce no ErrorDetails.
-            var intCode = Convert.ToInt32(httpResponse.StatusCode);
-
-            // Informational
-            if (intCode > 99 && intCode < 199)
-            {
-                errorSeverity = ErrorSeverity.Info;
-                outcome = Outcome.Warning;
-                // The caller's errorCode takes precedence for both fields. With it, the message
-                // comes from the Errors resources. Without it, the code is the numeric status and
-                // the message comes from the HttpResponses resources.
-                error = new ErrorDetails(errorCode ?? intCode.ToString(),
-                    errorCode != null ? MapErrorCode(errorCode) : MapHttpResponseString(httpResponse), errorSeverity);
-            }
-
-            // Redirection
-            if (intCode > 299 && intCode < 399)
-            {
-                errorSeverity = ErrorSeverity.Warning;
-                outcome = Outcome.Warning;
-                error = new ErrorDetails(errorCode ?? intCode.ToString(),
-                    errorCode != null ? MapErrorCode(errorCode) : MapHttpResponseString(httpResponse), errorSeverity);
-            }
-
-            // Failure
-            if (intCode > 399)
-            {
-                errorSeverity = ErrorSeverity.Critical;
-                outcome = Outcome.Failed;
-                error = new ErrorDetails(errorCode ?? intCode.ToString(),
-                    errorCode != null ? MapErrorCode(errorCode) : MapHttpResponseString(httpResponse), errorSeverity);
-            }
+            var error = MapHttpResponseError(httpResponse, errorCode, out var outcome);
 
             return new CloudReturnResult(httpResponse.StatusCode, outcome, error);
         }
@@ -129,6 +138,10 @@
         /// <summary>
         ///     Maps an <see cref="HttpResponse" /> into a <see cref="CloudReturnResult{T}" />.
         /// </summary>
+        /// <remarks>
+        ///     The status ranges are the same as for the overload without data. The data is passed through unchanged
+        ///     whatever the outcome.
+        /// </remarks>
         /// <param name="httpResponse">The <see cref="HttpResponse" /> to be processed.</param>
         /// <param name="data">The <typeparamref name="T" /> object containing the data returned from the cloud service.</param>
         /// <param name="errorCode">The error code that may have been returned from the cloud service.</param>
@@ -140,39 +153,7 @@
         public static CloudReturnResult<T> ToCloudReturnResult<T>(this HttpResponse httpResponse, T data,
             string errorCode = null)
         {
-            var errorSeverity = ErrorSeverity.Info;
-            var outcome = Outcome.Successful;
-            ErrorDetails error = null;
-
-            // Same range rules as the non-generic overload. The data is passed through unchanged
-            // whatever the outcome.
-            var intCode = Convert.ToInt32(httpResponse.StatusCode);
-            
-            if (intCode > 99 && intCode < 199)
-            {
-                errorSeverity = ErrorSeverity.Info;
-                outcome = Outcome.Warning;
-                error = new ErrorDetails(errorCode ?? intCode.ToString(),
-                    errorCode != null ? MapErrorCode(errorCode) : MapHttpResponseString(httpResponse), errorSeverity);
-            }
-
-            // Redirection
-            if (intCode > 299 && intCode < 399)
-            {
-                errorSeverity = ErrorSeverity.Warning;
-                outcome = Outcome.Warning;
-                error = new ErrorDetails(errorCode ?? intCode.ToString(),
-                    errorCode != null ? MapErrorCode(errorCode) : MapHttpResponseString(httpResponse), errorSeverity);
-            }
-
-            // Failure
-            if (intCode > 399)
-            {
-                errorSeverity = ErrorSeverity.Critical;
-                outcome = Outcome.Failed;
-                error = new ErrorDetails(errorCode ?? intCode.ToString(),
-                    errorCode != null ? MapErrorCode(errorCode) : MapHttpResponseString(httpResponse), errorSeverity);
-            }
+            var error = MapHttpResponseError(httpResponse, errorCode, out var outcome);
 
             return new CloudReturnResult<T>(httpResponse.StatusCode, outcome, data, error);
         }
